The charge-complete view model takes far more code than its decisions need. Two button texts and two visibility flags each spell out a full switch over a display type whose values are just TypeA, TypeB and TypeC, so a reader has to look elsewhere to learn what any of them means. The bottom button likewise works out a screen ID only to compare it with a single value. Please simplify this so each rule can be read where it applies. Public members, texts, visibility in every case and the bottom button's behaviour must stay exactly as they are.

The screen has three looks: a plain OK, a link, or a register-card button with a way to decline it. Today those looks are encoded as TypeA, TypeB and TypeC in a private enum, getDisplayType picks one, and four public properties translate it back into something the view can use. The names carry no meaning, so the comment above getDisplayType has to act as the legend for everything else.

The translation is where most of the bulk sits. TopButtonText, BottomButtonText, IsLink and IsTopButtonDisplay each hold a getter with a switch that has one interesting case and a default. Three of the four test for TypeC and one tests for TypeB. A switch earns its space when several cases differ; here each one is a yes/no question in a much larger wrapper.

TypeA is the telling detail. No property has a case for it; it is simply what falls into default. So the enum does not really describe three things the properties distinguish. What they need is two facts: whether CompleteInfo has a return URL, and whether its CreateTransactionID is NonDisplay.

That gives the shape I want. IsLink is true when there is a return URL and the flag is NonDisplay. IsTopButtonDisplay is true when there is a return URL and the flag is anything else. The two texts then follow from IsTopButtonDisplay, because the register-card wording and the decline wording both belong to the state in which the top button appears. The enum and getDisplayType have nothing left to do.

I consider keeping the enum and merely renaming its members, or shortening each getter to a comparison against it. Either would be an improvement, but the reader would still go from property to enum to the function that picks the value. With only two inputs, stating the condition in the property is shorter and needs no legend. The comment mentions a recovered-screen variant that follows the same rule; I keep that remark, since the rule is still the same even though its form here differs.

Another tempting step is to compute the two flags once in the constructor, because the file's opening comment says the display properties are copied at construction. I don't do that. The four getters currently ask the service each time they are read, so storing the answer would freeze something that is live today. Whether CompleteInfo ever changes while the screen is up would have to be checked, and a simplification should not depend on the answer.

The order of the two checks matters. getDisplayType reads ReturnUrl through null-conditional access and returns early when it is null or empty; only after that does it dereference CompleteInfo directly to read CreateTransactionID. The new conditions put hasReturnUrl first and join with &&, so a null CompleteInfo stops at the first operand and the direct dereference never runs. I note that dependency in the comment on isTransactionIDNonDisplay, because somebody could otherwise call it alone.

Take a CompleteInfo with a ReturnUrl of "x" and CreateTransactionID equal to NonDisplay. Under the present lines getDisplayType gives TypeB, so IsLink is true, IsTopButtonDisplay is false, TopButtonText is empty and BottomButtonText is "OK". Under the new lines both facts are true, so IsLink is true and IsTopButtonDisplay is false, and the two texts take their second branch: empty and "OK" again.

Keep the URL and let the flag be some other value. Today that is TypeC: the top button shows, its text is "ポケット受取カードに設定する", and the bottom text is "設定せずに終了する". With the new conditions hasReturnUrl is true and isTransactionIDNonDisplay is false, so IsTopButtonDisplay is true and both texts pick the same strings. With a null CompleteInfo the present result is TypeA, and the new one is false for both flags, with an empty top text and "OK" below.

The bottom button has a smaller version of the same habit. getScreenID resolves a nullable screen ID, and the command handler compares it with SuicaPocketChargeComplete and does nothing else with it. I turn the helper into a yes/no question, isLaunchedAsChargeComplete, so the handler reads as a plain condition. The redirect for UpdateWallet remains inside: when StartUpID is UpdateWallet, ScreenWhenUpdateCancelled is used in its place.

Replacing the reassigned local with a conditional expression is safe for the types. The present code assigns ScreenWhenUpdateCancelled to a variable whose type comes from StartUpID, so the one already converts to the other and the conditional has a common type. A null outcome still fails the is-pattern and leads to the refresh-and-pop path, as the comment on the handler explains today. I reword that comment, since it refers to getScreenID by name.

For a launch with StartUpID UpdateWallet and ScreenWhenUpdateCancelled SuicaPocketChargeComplete, the present helper returns SuicaPocketChargeComplete and the handler clears the launch parameters. The new helper resolves the same screen and answers true, which enters the same branch. If ScreenWhenUpdateCancelled is null instead, the old comparison is false and so is the new answer.

Nothing outside has to follow. The public names and types of the four properties stay, so a view that binds to them by name should probably notice nothing. SuicaPocketUnreceivedDetailViewModel moves to this screen through Transition with the class as its type argument, and that depends on none of the members I touch. Inside, the opening comment talks about a display type, so I restate it in terms of the return URL and the transaction-ID flag, and the summary on TopButtonText loses its reference to TypeC.

A test worth having pins the table, not the helpers: null CompleteInfo, empty ReturnUrl, a URL with NonDisplay, and a URL with another flag value, checking all four public properties in each row. The null row matters most, because it guards the order of the two operands. For the bottom button, the cases are a direct SuicaPocketChargeComplete launch, UpdateWallet with that screen as the fallback, UpdateWallet with a null fallback, and a null StartUpID, each checked by whether ClearLaunchViewParam is called.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen shown when a pocket charge completes. It copies the service's completion info
- * into read-only display properties once, at construction. Display type, read from the same info's
- * return URL and transaction-ID flag, decides whether the view shows a register-card button, a
+ * into read-only display properties once, at construction. The same info's return URL and
+ * transaction-ID flag decide whether the view shows a register-card button, a
  * link or just "OK". The bottom button checks how the app was launched: it either clears the
  * launch parameters and restarts at the splash screen, or it refreshes pocket and card info and
  * pops back to the start of pocket receiving.
@@ -54,66 +54,22 @@
     public int ChargePrice { get; }
 
     /// <summary>
-    /// Only TypeC shows the top button, and this text goes with it.
+    /// Goes with the top button, so it is empty whenever that button is hidden.
     /// </summary>
-    public string TopButtonText
-    {
-        get
-        {
-            switch (getDisplayType())
-            {
-                case eDisplayType.TypeC:
-                    return "ポケット受取カードに設定する";
-                default:
-                    return "";
-            }
-        }
-    }
+    public string TopButtonText => IsTopButtonDisplay ? "ポケット受取カードに設定する" : "";
     
-    public string BottomButtonText
-    {
-        get
-        {
-            switch (getDisplayType())
-            {
-                case eDisplayType.TypeC:
-                    return "設定せずに終了する";
-                default:
-                    return "OK";
-            }
-        }
-    }
+    public string BottomButtonText => IsTopButtonDisplay ? "設定せずに終了する" : "OK";
     
     /// <summary>
     /// The link shows only when a return URL exists but the transaction-ID flag is NonDisplay.
     /// </summary>
-    public bool IsLink
-    {
-        get
-        {
-            switch (getDisplayType())
-            {
-                case eDisplayType.TypeB:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-    }
+    public bool IsLink => hasReturnUrl() && isTransactionIDNonDisplay();
     
-    public bool IsTopButtonDisplay
-    {
-        get
-        {
-            switch (getDisplayType())
-            {
-                case eDisplayType.TypeC:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-    }
+    /// <summary>
+    /// The register-card button shows when a return URL exists and the transaction-ID flag is
+    /// anything other than NonDisplay.
+    /// </summary>
+    public bool IsTopButtonDisplay => hasReturnUrl() && !isTransactionIDNonDisplay();
 
     public SuicaPocketChargeCompleteViewModel(IBackgroundTaskService backgroundTaskService,
         IAppStateService appStateService,
@@ -172,12 +128,11 @@
     }
 
     /// <summary>
-    /// getScreenID may return null; the is-pattern is then false and the refresh-and-pop path runs.
+    /// When no launch screen is set the check is false and the refresh-and-pop path runs.
     /// </summary>
     private async Task FooterBottomButtonClickCommandImpl()
     {
-        var screenId = getScreenID();
-        if (screenId is eScreenID.SuicaPocketChargeComplete)
+        if (isLaunchedAsChargeComplete())
         {
             // ポケット更新からは受け取りを行われていないため一旦、受取〜受取完了の処理をクリアする
             _launchAppService.ClearLaunchViewParam();
@@ -200,46 +155,35 @@
     }
     
     /// <summary>
-    /// Same rule as the recovered-screen variant, applied to CompleteInfo: empty URL gives TypeA,
-    /// NonDisplay flag gives TypeB, otherwise TypeC.
+    /// Same rule as the recovered-screen variant, applied to CompleteInfo: without a return URL
+    /// there is neither a link nor a register-card button.
     /// </summary>
-    private eDisplayType getDisplayType()
+    private bool hasReturnUrl()
     {
-        if (string.IsNullOrEmpty(_receiveSuicaPocketService?.CompleteInfo?.ReturnUrl))
-        {
-            // 遷移ボタン非表示
-            return eDisplayType.TypeA;
-        }
+        return !string.IsNullOrEmpty(_receiveSuicaPocketService?.CompleteInfo?.ReturnUrl);
+    }
 
-        if (_receiveSuicaPocketService.CompleteInfo.CreateTransactionID is
-            CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay)
-        {
-            return eDisplayType.TypeB;
-        }
-
-        return eDisplayType.TypeC;
+    /// <summary>
+    /// Ask only after hasReturnUrl, which is what guarantees that CompleteInfo is set.
+    /// </summary>
+    private bool isTransactionIDNonDisplay()
+    {
+        return _receiveSuicaPocketService.CompleteInfo.CreateTransactionID is
+            CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay;
     }
     
     /// <summary>
     /// Example: StartUpID UpdateWallet with ScreenWhenUpdateCancelled SuicaPocketChargeComplete
-    /// returns SuicaPocketChargeComplete, which sends the bottom button to the splash path.
+    /// returns true, which sends the bottom button to the splash path.
     /// </summary>
-    private eScreenID? getScreenID()
+    private bool isLaunchedAsChargeComplete()
     {
-        var startUpID = _launchAppService.LaunchViewParam.StartUpID;
+        var launchViewParam = _launchAppService.LaunchViewParam;
         // ポケット更新直接は、画面遷移フラグから画面遷移先を特定する
-        if (startUpID == eScreenID.UpdateWallet)
-        {
-            startUpID = _launchAppService.LaunchViewParam.ScreenWhenUpdateCancelled;
-        }
+        var screenId = launchViewParam.StartUpID == eScreenID.UpdateWallet
+            ? launchViewParam.ScreenWhenUpdateCancelled
+            : launchViewParam.StartUpID;
 
-        return startUpID;
-    }
-
-    private enum eDisplayType
-    {
-        TypeA = 0,
-        TypeB = 1,
-        TypeC = 2,
+        return screenId is eScreenID.SuicaPocketChargeComplete;
     }
 }
